The pre-login notice window can only be given one notice at a time. A second showNotice before the player closes the first replaces the first one's close delegate, so a scene with several notices has to chain them by hand. Add a showNotices call that takes several notices and a close delegate, shows them in order, one per close, and runs the delegate only after the last is closed.

Today showNotice takes a single NoticeInfo and stores its close delegate in _m_dCloseDelegate, overwriting whatever is there. The close button hides the window and then hands control back through that delegate. That suits one notice, and a scene does call it that way, passing quitScene as the delegate. It does not suit two: calling showNotice with A and then immediately with B, each with its own delegate, leaves only B's delegate in the field, so A's is never run.

The close handler already offers the hook I need. It takes the delegate and clears it before hiding, which means a delegate that calls showNotice again stores a fresh one without it being wiped afterwards. So showNotices can be built on top of showNotice: each notice is shown with a delegate that shows the next, and the caller's delegate runs when none are left. The alternative is to keep a pending list in a field and have the close handler consult it. That adds state which every plain showNotice would have to reset, or leftovers from an abandoned sequence would appear after an unrelated notice. With the queue held by the chained delegate, a later showNotice replaces that delegate and the rest of the sequence goes with it.

Take notices A and B with a delegate D. Under the present code the nearest thing is two showNotice calls in a row, where A's delegate is lost. With showNotices, A is shown first and B waits in the queue. Closing A hides the window, and the chained delegate takes B and shows it. Closing B finds the queue empty and runs D, once. For an empty sequence there is nothing to close, so D runs straight away and no window appears; otherwise a scene waiting on D would be stuck. A null D is accepted and simply not called, while a null sequence throws from the Queue constructor, which I think is right for a caller mistake.

Copying the notices into a Queue at the start also means that a caller who changes its own list while a notice is open does not alter what is shown. If the scene hides the window itself with hideWnd rather than through the button, the chain does not advance, since only the button hands control back. The signature and body of showNotice stay as they are, so the existing caller gets what it gets now.

One thing still has to be checked in the base window class: the next notice is shown right after the hide, in the same click. If hiding plays out over time, showWnd must cope with being called during it; it probably does. Tests should pin down the order for two or three notices, that D runs once and only after the last close, the immediate D for an empty sequence, and that a showNotice in the middle drops the remaining ones.

@@ -1,9 +1,11 @@
 /*
  * Shows the pre-login notice on the NOTICE layer, loading its prefab through the platform resource
  * core. showNotice keeps the close delegate and fills the labels in the show callback. The close
- * button hides the window and then hands control back through that delegate.
+ * button hides the window and then hands control back through that delegate. showNotices shows
+ * several notices in turn, each close leading to the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GarvaFen;
 using UnityEngine;
@@ -32,6 +34,16 @@
         protected override void _onWndInitDone()
         {
             ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickClose);
+        }
+
+        /// <summary>
+        /// Shows the notices one after another, in the given order. The delegate runs once the last
+        /// one is closed, or at once when there are none. A showNotice in between drops the rest.
+        /// </summary>
+        public void showNotices(IEnumerable<NoticeInfo> _notices, Action _closeDelegate)
+        {
+            // The notices are copied, so later changes to the caller's list do not matter.
+            _showNextNotice(new Queue<NoticeInfo>(_notices), _closeDelegate);
         }
 
         public void showNotice(NoticeInfo _notice, Action _closeDelegate)
@@ -65,6 +77,21 @@
             });
         }
 
+        private void _showNextNotice(Queue<NoticeInfo> _waiting, Action _closeDelegate)
+        {
+            if (_waiting.Count == 0)
+            {
+                if (null != _closeDelegate)
+                {
+                    _closeDelegate();
+                }
+                return;
+            }
+            // The queue lives only in this delegate, so replacing the delegate ends the sequence.
+            NoticeInfo next = _waiting.Dequeue();
+            showNotice(next, () => _showNextNotice(_waiting, _closeDelegate));
+        }
+
         private void _onClickClose(GameObject _go)
         {
             // The delegate is taken and cleared before hiding, so it runs at most once for each
